The class that builds the people counter setting message is more long-winded than its job needs. The constructor spells out the same flag-then-value steps separately for Inter, In and Out, and the flag rule once more for DisplayMode, so any correction has to be repeated by hand and one copy can easily drift. The reply side also takes several lines to state simple either/or results. Please simplify the class so that each rule is stated once and the reply properties read at a glance. The bytes sent, the results returned and the public members must all stay exactly as they are.

The constructor fills msgBody by hand, moving index along as it goes. For Inter it writes a byte that is 0 when the value is 0 and 1 otherwise, steps index on by one, converts the value with Util.Int32ToBytes, copies the result in and advances index by data.Length. The same five statements then follow for In and again for Out, differing only in the property that is read. DisplayMode repeats the first two of them before its own byte is stored.

The trouble with this is not a wrong result but how easy a wrong result would be to introduce. Each block names its property twice, once in the flag test and once in the conversion, so a copied block with only one of the two names updated would compile and send a flag that belongs to another value. The flag rule itself exists in four places, and nothing ties them together. The comment saying that a 0 is still written in full sits above Inter only, although it is equally true of In and Out.

I want two small private methods. WriteFlag stores the flag byte and returns the next index; WriteFlaggedInt32 calls it, then converts and copies the value and returns the index after that. The constructor becomes three calls for the integers and one for the DisplayMode flag, each naming its property once. The comment about 0 moves to WriteFlaggedInt32, where it covers all three integers.

A loop over an array holding Inter, In and Out would also remove the repetition, but it hides the field order inside an array initialiser and still leaves DisplayMode with its own copy of the flag rule. Making index a field would shorten the calls, yet it would leave construction state on the message for its whole life. Returning the next index keeps that state local. I also keep advancing by data.Length and not by a fixed 4, so the helper relies on the converter's length just as the present code does.

Take Inter 300, In 0, Out 5 and DisplayMode 3, with four-byte conversions. Today byte 0 is 1 and bytes 1 to 4 hold 300; byte 5 is 0 and bytes 6 to 9 hold the converted 0; byte 10 is 1 and bytes 11 to 14 hold 5; byte 15 is 1 and byte 16 is 3. With the helpers the indices returned are 5, 10, 15 and 16, so every byte lands in the same position with the same content. A negative value such as -1 gets flag 1 both ways, since the test is only against 0.

The reply side has the same wordiness on a smaller scale. ReceivedMessage uses an if and else with two returns to say that null data gives null and anything else gives a new ReceivedInfo; one conditional expression says that. ConfigResult declares a local set to 0, overwrites it when buff.Length is at least 1, then returns it. A single conditional return gives the same answers: a buffer holding only 2 yields 2 before and after, and an empty buffer yields 0 before and after. The 0 needs a cast to byte so that the expression clearly keeps the property's type.

The helpers take an int. Inter, In and Out already go to Util.Int32ToBytes, so they are probably plain ints, though their declarations are worth checking before building. DisplayMode is stored straight into a byte array, and a byte widens to int for the flag test without trouble. Gate.cs constructs the message with a single param argument, and that constructor keeps its signature; the new methods are private, so no caller has anything to adapt.

A test should compare the whole 17-byte body for the mixed example above, because it pins the order, the flags and the zero case together. An all-zero parameter set is a useful second case, as every flag should then be 0 and the last two bytes 0x00 0x00. Distinct values in Inter, In and Out matter, otherwise a swap would go unnoticed. For the reply, ConfigResult deserves one empty and one non-empty buffer, and ReceivedMessage should still give null when the decoder returns null.

@@ -18,36 +18,34 @@
             // bytes long.
             msgBody = new byte[17];
             int index = 0;
-            // A value of 0 is still written in full after its 0 flag.
-            msgBody[index] = (byte)(param.Inter == 0 ? 0 : 1);
-            index++;
-            byte[] data = Util.Int32ToBytes(param.Inter);
-            Array.Copy(data, 0, msgBody, index, data.Length);
-            index += data.Length;
-            msgBody[index] = (byte)(param.In == 0 ? 0 : 1);
-            index++;
-            data = Util.Int32ToBytes(param.In);
-            Array.Copy(data, 0, msgBody, index, data.Length);
-            index += data.Length;
-            msgBody[index] = (byte)(param.Out == 0 ? 0 : 1);
-            index++;
-            data = Util.Int32ToBytes(param.Out);
-            Array.Copy(data, 0, msgBody, index, data.Length);
-            index += data.Length;
-            msgBody[index] = (byte)(param.DisplayMode == 0 ? 0 : 1);
-            index++;
+            index = WriteFlaggedInt32(index, param.Inter);
+            index = WriteFlaggedInt32(index, param.In);
+            index = WriteFlaggedInt32(index, param.Out);
+            index = WriteFlag(index, param.DisplayMode);
             // DisplayMode 3 gives the last two bytes 0x01 0x03, and DisplayMode 0 gives 0x00 0x00.
             msgBody[index] = param.DisplayMode;
+        }
+        // Writes 1 at index when value is nonzero and 0 otherwise. Returns the next index.
+        private int WriteFlag(int index, int value)
+        {
+            msgBody[index] = (byte)(value == 0 ? 0 : 1);
+            return index + 1;
+        }
+        // Writes the flag byte and then the value, and returns the index after both.
+        // A value of 0 is still written in full after its 0 flag.
+        private int WriteFlaggedInt32(int index, int value)
+        {
+            index = WriteFlag(index, value);
+            byte[] data = Util.Int32ToBytes(value);
+            Array.Copy(data, 0, msgBody, index, data.Length);
+            return index + data.Length;
         }
         public ReceivedInfo ReceivedMessage
         {
             get
             {
                 byte[] data = Decode.getRxMessageData(rxData);
-                if (data == null)
-                    return null;
-                else
-                    return new ReceivedInfo(data);
+                return data == null ? null : new ReceivedInfo(data);
             }
         }
         public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo
@@ -60,12 +58,7 @@
             {
                 get
                 {
-                    byte value = 0;
-                    if (buff.Length >= 1)
-                    {
-                        value = buff[0];
-                    }
-                    return value;
+                    return buff.Length >= 1 ? buff[0] : (byte)0;
                 }
             }
         }
